When a single fetch fails before any response arrives, the result carries only the inner exception's text, and nothing at all if there is no inner exception. Someone looking at the failure cannot tell what was requested, whether a proxy was in play, or what the transport layer itself reported. The response payload should explain the failure in every such case, keep the underlying exception text, and still carry no status code.

The handler for APITransportException sets the response payload to `anExp.InnerException?.ToString()`. That drops two things. The message of the APITransportException itself is never passed on, and when the exception has no inner one the null-conditional yields null, so a failed call comes back with neither a status code nor any text. Even in the better case, the inner text says what broke but not which call broke, nor whether it went through a proxy, which is one of the first questions with a connection failure.

I want the payload itself to be a short report: the verb and the resolved URL, whether a proxy is configured, the transport exception's own message, and then the full text of the cause. The cause is the inner exception where there is one, otherwise the transport exception. Writing to a trace listener is the obvious alternative, but the person who ran the fetch reads the result, and a trace would leave the null payload as it is. Falling back to the outer exception with a `??` would cure the null, yet still say nothing of the request or the proxy. Callers already get the resolved URL in RequestUrl; repeating it means the text still makes sense when it is copied elsewhere on its own.

Take a GET whose connection is refused, with no proxy, where the inner exception is an HttpRequestException saying "Connection refused". Today the payload starts directly with that exception's type name and message. With the report it starts with "No response to GET" and the URL, then "Proxy: none", then "Error:" with the outer message, and then the same exception text as today. Now take a transport exception with the message "Timed out" and no inner exception. Today the payload is null. With the report, the third line reads "Error: Timed out" and the transport exception's own text follows. The message probably appears twice there, which I accept rather than add a branch for it.

For the proxy I state only whether one is configured. Its settings could include credentials, and a yes or no is enough to point the reader in the right direction. I take it from the same optional environment service, so a missing service reads as none. The response code is still not assigned in this handler, and the APIResponseException handler just above keeps the server's status and body. Other exception types still escape. The summary at the top of the file and the comment in the handler both describe the old payload, so both have to change with it.

An existing test expects an unreachable endpoint to give a null ResponseCode and a payload containing "HttpRequestException"; the report keeps the inner text whole, so that should hold. I would extend it to check for the verb, the URL and the proxy line. A case without an inner exception needs a caller that throws one, so it probably has to wait for a way to substitute that. Any code that treats a null payload as the sign of a transport failure should be checked, since the missing status code is the dependable sign.

@@ -5,7 +5,8 @@
  * resolves the URL with URL-encoded values and, for POST only, the payload with the player's
  * content encoder. It then calls the endpoint, extracts paths from the raw response and formats
  * the payload. API response errors produce their status code and body. Transport errors produce
- * the inner exception text and no status. The player is finalised in every case.
+ * a short report (verb, URL, proxy use, error message and exception text) and no status. The
+ * player is finalised in every case.
  */
 using DataPlus.Engine.DataEnhancement.EndPoint;
 using DataPlus.Engine.DataEnhancement.Constant;
@@ -128,10 +129,13 @@
             }
             catch (APITransportException anExp)
             {
-                // No status code is set. The payload becomes the inner exception's text, or null
-                // when there is none. Any other exception type escapes Execute after Finalise
-                // runs, and no result is set.
-                responsePayload = anExp.InnerException?.ToString();
+                // No status code is set. The payload becomes a report of the failed call, so it is
+                // never null here. Any other exception type escapes Execute after Finalise runs,
+                // and no result is set.
+                responsePayload = DescribeTransportError(monitor.Parameter.RequestVerb,
+                                                         requestUrl,
+                                                         internetEnvironment?.ProxyConfig != null,
+                                                         anExp);
             }
             finally
             {
@@ -191,5 +195,27 @@
             // case, sends no body.
             return requestVerb.Equals("POST");
         }
+
+        /// <summary>
+        /// Describes a call that got no response, for display in place of the response payload
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTransportError(string requestVerb,
+                                              string requestUrl,
+                                              bool hasProxy,
+                                              APITransportException error)
+        {
+            // The inner exception is the actual cause. Without one, the transport exception is
+            // all there is to show.
+            Exception cause = error.InnerException ?? error;
+            // Only the presence of a proxy is reported, never its settings.
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"No response to {requestVerb} {requestUrl}",
+                "Proxy: " + (hasProxy ? "configured" : "none"),
+                "Error: " + error.Message,
+                cause.ToString()
+            });
+        }
     }
 }
